The popup screenshot run always reports success, whatever ends up on disk. It sets its result to true at the start and yields that same value at the end, even if an image was never written, came out empty, or is only a leftover from an earlier run. Whoever starts the run then trusts an incomplete set of images.

The result should be false when any popup's screenshot is absent or empty, and the console should say which popups are affected. One bad capture must not stop the remaining popups. File names stay as they are.

The command sets isSuccess to true as it starts, and the last step of the chain yields that field. Nothing between those two points touches it: the popup is opened, the attribute's Duration passes, Screenshot hands a path to the camera, two seconds pass and the scene is unloaded. The boolean result therefore carries no information. It only says that the chain reached its end, while a caller awaiting a bool will naturally read it as "the screenshots are there".

The cause is that nobody looks at the disk after CaptureScreenshot is called. That call is used as a statement, so if it signals failure through a return value, the signal is dropped. I don't want to lean on how it behaves internally, since whether it writes at once or a little later still has to be checked. What I can rely on is the path given to it, so the honest test is whether a non-empty file exists at that path once the existing two-second wait is over. That wait already sits between the capture and the unload, which makes it the natural place for the check and adds no time to the run.

For the check to work, the capture step and the check step must agree on the path. Today the path is a local inside Screenshot, built with index++ at the moment of capture, so no later step can know it. I could keep the last path in a field, but that makes one step depend on what another happened to leave behind. I prefer to work the path out while the chain is being assembled and let both lambdas close over it. The popup label and the path are declared inside the loop body, so each iteration captures its own pair.

Moving the increment from capture time to assembly time needs a look, because the number is part of the file name. Steps are appended in loop order and run in that order, so the first marked method gets 0 and the second gets 1 either way. For a root type ending in MaterialRewardsTestRoot with method Open at index 0, the name still ends in "MaterialRewardsTestRoot::Open_0.png" in the export directory. The comment on the counter says it is bumped on every capture, which stops being true, so it has to be reworded.

Existence alone is not enough when the export directory is reused. The counter starts from zero in a new command object, so a second run over the same popups probably produces the same names, and an old Open_0.png would satisfy the check even if this run wrote nothing. I considered comparing timestamps, but their resolution differs between file systems and the comparison gets fiddly. Deleting an existing file just before its capture is simpler. The consequence is that a failed capture now leaves no file rather than an outdated one, which is what somebody reviewing the images should want. Only the path about to be captured is deleted, and nothing else in the directory is touched.

I also treat a zero-length file as missing, since an interrupted write can leave one and it is useless as a screenshot. The length is read only after File.Exists has returned true, and the delete is guarded in the same way. That order matters because the names contain "::", which some platforms do not accept in a file name. File.Exists answers false for a path it cannot handle instead of throwing, so such a run ends with a false result and a list of popups. I leave the naming alone, as other tooling may depend on it.

When a check fails, I record the popup and clear isSuccess, but let the chain continue. Throwing would skip the unload of that scene and lose every popup after it, which is a poor trade for a batch job whose value lies in covering everything. The names go into a list and are written as one error after Assert.FinishWrite, so the span between StartWrite and FinishWrite gains no message of mine. The list and the expected count are reset at the start, next to isSuccess, so running the same object again does not carry failures over.

Take three marked methods where the second capture writes nothing. Under the present lines the command yields true and says nothing. Under the new ones the first and third images are saved as before, the result is false, and the console shows "1 of 3 popup screenshots were not saved to" followed by the directory and the second popup's class and method. If all three files are written with content, the result is true and nothing is logged.

Two situations keep their present outcome. If no method carries the attribute, there is nothing to check and the result remains true; whether an empty run deserves to fail is a separate question. If opening a popup throws, the new steps do not catch it, because the check only judges captures the chain actually reaches.

A test should pin down four cases: every file written gives true; one absent file gives false while later popups are still captured; an empty file gives false; and a leftover file at the same path with no new write gives false. It is also worth asserting that names still count up from 0 in chain order. The description at the top of the class needs to mention the check and the meaning of the result, since it currently lists the steps without either.

@@ -2,9 +2,10 @@
  * Opens each popup exposed by LocalisationTestController and saves a screenshot of it through the
  * UI camera. Execute reflects over the controller's public instance methods, and for every one
  * carrying a Screenshot attribute appends steps to a single coroutine chain: invoke the method,
- * wait the attribute's Duration, capture, wait two seconds, then unload the scene of the
- * attribute's root type. The chain is wrapped by Assert.StartWrite and Assert.FinishWrite and
- * finally yields isSuccess.
+ * wait the attribute's Duration, capture, wait two seconds, check that the file was saved, then
+ * unload the scene of the attribute's root type. The chain is wrapped by Assert.StartWrite and
+ * Assert.FinishWrite, then logs the popups whose file is missing or empty and finally yields
+ * isSuccess, which is false if there are any.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         private readonly string exportDirectory;
         private bool isSuccess;
         /// <summary>
-        /// Counter appended to each file name and bumped on every capture, so captures in one run
-        /// get distinct names.
+        /// Counter appended to each file name and bumped for every popup while the chain is built,
+        /// so captures in one run get distinct names.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Number of popups the current run is meant to capture.
+        /// </summary>
+        private int expectedCaptures;
+        /// <summary>
+        /// Class and method of each popup whose file was absent or empty after its capture.
+        /// </summary>
+        private readonly List<string> missingCaptures = new List<string>();
         private Camera camera;
         
         public ScreenshotAllPopupsCommand(string exportDirectory)
@@ -45,6 +54,8 @@
             Assert.StartWrite();
 
             isSuccess = true;
+            expectedCaptures = 0;
+            missingCaptures.Clear();
             
             camera = CameraUtils.GetCamera("UICamera");
             
@@ -68,30 +79,67 @@
                     Screenshot attribute = attributes[0] as Screenshot;
                     var controller = testController;
 
+                    // Settled here, not at capture time, so that the capture and the check that
+                    // follows it use the same path.
+                    string popup = attribute.SceneRootType + "::" + method.Name;
+                    string path = CreateCapturePath(popup);
+                    expectedCaptures++;
+
                     // Each step is passed as a lambda, so the popup is opened and captured only
                     // when the chain reaches it; the invoked method's return value is cast to
                     // IEnumerator, so it is expected to return one.
                     co = co
                         .ContinueWith(() => (IEnumerator)method.Invoke(controller, new object[0]))
                         .ContinueWith(() => new WaitForSeconds(attribute.Duration))
-                        .ContinueWith(() => Screenshot(attribute.SceneRootType + "::" + method.Name))
+                        .ContinueWith(() => Screenshot(path))
                         .ContinueWith(() => new WaitForSeconds(2.0f))
+                        .ContinueWith(() => VerifyCapture(popup, path))
                         .ContinueWith(() => SceneLoader.Unload(attribute.SceneRootType));
                 }
             }
             
             return co
                 .ContinueWith(() => Assert.FinishWrite())
+                .ContinueWith(() => ReportMissingCaptures())
                 .ContinueWith(() => isSuccess);
         }
         
-        private void Screenshot(string classAndMethod)
+        private string CreateCapturePath(string classAndMethod)
         {
             // For root type Alsanor.Adv5.Testing.MaterialRewardsTestRoot, method Open and index 0,
             // the file is "Alsanor.Adv5.Testing.MaterialRewardsTestRoot::Open_0.png" inside
             // exportDirectory.
-            string path = Path.Combine(exportDirectory, string.Format("{0}_{1}.png", classAndMethod, index++));
+            return Path.Combine(exportDirectory, string.Format("{0}_{1}.png", classAndMethod, index++));
+        }
+        
+        private void Screenshot(string path)
+        {
+            // An image left by an earlier run would otherwise pass for a capture that wrote nothing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            
             camera.CaptureScreenshot(path, 0.5f);
+        }
+        
+        private void VerifyCapture(string classAndMethod, string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                missingCaptures.Add(classAndMethod);
+                isSuccess = false;
+            }
+        }
+        
+        private void ReportMissingCaptures()
+        {
+            if (missingCaptures.Count > 0)
+            {
+                Debug.LogError(string.Format("{0} of {1} popup screenshots were not saved to {2}:\n{3}",
+                    missingCaptures.Count, expectedCaptures, exportDirectory,
+                    string.Join("\n", missingCaptures.ToArray())));
+            }
         }
     }
 }
